Both SetName overloads on PrivilegesIcon fail if they are the first call on an icon that has not been initialised yet, because the name label has not been found at that point. The full Set call already copes with this. Changing a name should work just as early, keeping the label's current colour where it does today, so that callers need not care which method runs first.

The three-argument Set looks up labelPlayerName when the reference is missing, and only then writes its colour and text. The two SetName methods do not get that benefit. SetName(string) writes labelPlayerName.text directly, and its own comment admits that the label must already be found. SetName(string, QQPrivilegesPlayerInfo) looks safe because it forwards to Set, but it reads labelPlayerName.color to build the third argument. That argument is evaluated before Set starts, so the lookup inside Set comes too late to help.

Take SetName("Ann", info) as the first call, with labelPlayerName still unset. Today it throws on the colour read and Set never runs. With the label looked up first, the colour comes from the label itself, say white, and Set runs with "Ann", info and white. Now take SetName("Ann") in the same state. Today PlayerName becomes "Ann", then the text assignment throws, so the field and the displayed text disagree and the table is never asked to reposition. Afterwards the label shows "Ann" and repositionNow is set. UICellFriendHead uses both overloads, appending server info to PlayerName and passing the result back to SetName, so this is a path the program really takes. Whether its cells can reach it before initialisation still has to be checked, but the class should not depend on that order.

I want one place that finds the label when it is missing, used by Set and by both SetName methods. Copying the check into each method would work, but the next method to touch the label could forget it again, which is how this gap arises. Passing a fixed colour from the two-argument SetName would also avoid the early read, but it would break the promise to keep whatever colour the label already has. The helper deals only with the label: the short SetName leaves the icons alone, and the longer one still goes through Set, which keeps its own icon lookups, such as the one for yellowDiamondYear.

When the label is already present, the check does nothing and every method gives the result it gives now. The longer SetName checks twice, once itself and once through Set, which is a negligible cost. If the LabelPlayerName child does not exist at all, the lookup probably returns null and the next access still throws. I leave that alone, because a broken prefab should stay noticeable. The comment on SetName(string) that demands an already found label becomes false, so it has to change as well.

A test should build an icon object with its children, skip initialisation, and call each SetName overload first. It should check the label text and PlayerName, and for the longer overload that a distinctive label colour, such as red, survives. A second call on an already found label should behave the same way, and so should a first call to Set.

@@ -73,10 +73,7 @@
         {
             yellowDiamondYear = FindPath<UISprite>("YellowDiamondYear");
         }
-        if (!labelPlayerName)
-        {
-            labelPlayerName = FindPath<UILabel>("LabelPlayerName");
-        }
+        FindLabelIfMissing();
 
         labelPlayerName.color = nameColor;
         labelPlayerName.text = PlayerName;
@@ -129,16 +126,30 @@
     /// </summary>
     public void SetName(string name, QQPrivilegesPlayerInfo privilegesInfo)
     {
+        // The colour is read before Set runs, so the lookup inside Set would come too late.
+        FindLabelIfMissing();
         Set(name, privilegesInfo, labelPlayerName.color);
     }
     /// <summary>
-    /// Changes only the text and the layout, leaving the icons as they were. labelPlayerName must
-    /// already be found, because this path does not look it up again.
+    /// Changes only the text and the layout, leaving the icons as they were. Like Set, it also
+    /// works when it is called before OnInit has run.
     /// </summary>
     public void SetName(string name)
     {
         PlayerName = name;
+        FindLabelIfMissing();
         labelPlayerName.text = PlayerName;
         transform.GetComponent<UITable>().repositionNow = true;
     }
+    /// <summary>
+    /// Looks up the name label unless it is already there. Every method that reads or writes
+    /// labelPlayerName outside OnInit calls this first.
+    /// </summary>
+    private void FindLabelIfMissing()
+    {
+        if (!labelPlayerName)
+        {
+            labelPlayerName = FindPath<UILabel>("LabelPlayerName");
+        }
+    }
 }
